The weather map provider keeps the same position twice. A separate "previous location" field is set to a copy of every valid report, right next to CurrentLocation, which receives an identical copy. The two can never differ. The class also repeats the same distance call, unpacking Lat and Long by hand, in two places. It issues the same cache-bypassing browser reload from three places.

The class should keep one source of truth for the latest report and express each of these operations once. Behaviour must stay exactly as it is: centering, reloads, events and timings do not change.

Today SetCurrentLocation does three things with a valid report. It computes the jump test against _previousLocation. It stores a clone of the report in CurrentLocation. It then stores a second clone of the same report in _previousLocation. Both assignments sit on adjacent lines and take the same argument. CurrentLocation has a private setter, so nothing else in the class hierarchy can write it. A subclass can only read it through the protected getter.

That means that whenever the jump test runs, _previousLocation and CurrentLocation hold equal Lat and Long values. Both start out null. Both are written only after the validity check passes. Both are written on every valid report, whether paused or not. The field's own comment describes it as updating on every valid report, unlike LastCenteredLocation, and that is equally true of CurrentLocation. The extra field is duplicate state that a reader has to convince themselves stays in sync.

I want to drop _previousLocation and have the jump test read CurrentLocation before it is overwritten. The ordering already suits this, because the test is computed before the assignment. I only need to make that ordering explicit in the comment above the test. A future edit must not move the assignment above it, or every jump would measure zero.

I also want the CurrentLocation summary to say that it updates on every report, and that before a new report is stored it still holds the previous one. That is the property the jump test now depends on.

Let me check the values. On the first valid report, CurrentLocation is null, so shouldImmediateCenter is false. The null LastCenteredLocation still forces a centering, exactly as it does with _previousLocation today. Now a second report arrives 2.5 km from the first. CurrentLocation holds the first report, the distance of 2500 m is at least the 2000 m in ImmediateRecenterThresholdMeters, and the test is true. That matches what _previousLocation produces now.

An invalid report still returns before anything is stored, so it does not disturb the comparison in either version. A report that arrives while paused is still stored before the IsPaused return. The next report is therefore measured against it, just as before.

The second duplication is the distance call. Both the jump test and the 500 m short-circuit in Center call TRGeoUtils.DistanceMeters with four arguments taken from two Location objects, always in the order Lat then Long for each. Those are the only two distance measurements the class makes. Each spends four lines unpacking fields.

I'll add a private static DistanceMeters helper that takes two Location values and forwards their fields in that same order. Both call sites then read as "distance from this position to that one". Keeping the argument order identical matters. The result is then the same double as today, and the comparisons against 2000 and 500 keep their exact meaning, including the strict less-than in Center.

For example, a last centered point 300 m from the current one still gives a value below 500. The unforced tick still only reloads. At 600 m it still carries on to recenter.

I considered putting the helper on Location or in TRGeoUtils. Both live outside this file and are shared with other code. A private helper keeps the change local and adds nothing to any public surface.

The third duplication is Browser.Reload(ignoreCache: true). It appears in three places: the short-circuit branch in Center, the non-navigating refresh branch in Center, and the tick handler of the one-shot timer in ReloadDelayed. Every reload this class performs bypasses the cache, and that policy is currently spelled out three times. I'll route all three through a small private ReloadIgnoringCache method placed next to ReloadDelayed. The policy then lives in one spot, and the Center logic reads more clearly. The lambda in ReloadDelayed can call the instance method directly, since it already captures Browser through this.

I am deliberately not touching the refresh decision tree in Center. The interplay between navigationRequested, isFirstLoad and ReloadAfterCenter is subtle, and it is not duplication. Restructuring it would risk changing when the delayed 500 ms reload fires.

I am also leaving _reloadAfterCenter alone even though it looks unused. Removing it is not what this change is about. The abstract methods, the protected members subclasses read, SetCurrentLocation, Center, Pause, Resume and OnCentered keep their signatures. The provider subclasses only override CreateInitialUrl, CreateCenteredUrl and OnLocationUpdated, and call FormatCoordinate. None of that moves.

The comment above the CurrentLocation assignment currently talks about storing copies, plural, and positions, plural. With a single stored copy it becomes "a copy" and "position". The comment above the jump test names _previousLocation, so it has to be rewritten to refer to CurrentLocation. The field's own summary disappears along with the field. I need to make sure no other comment still mentions the removed field.

A test should pin down the jump behaviour across the refactor. First, feed one valid position and then a second one about 2.5 km away, and expect two OnCentered events without any timer tick. Second, feed two positions a few hundred meters apart and expect only the first centering. Third, feed an invalid position such as 0,0 between two reports and confirm the jump is still measured between the two valid ones.

For the reload helper, a test can check two unforced cases: a tick with the last centered point under 500 m away still leads to a cache-bypassing reload, and a tick with an unchanged address leads to one as well.

@@ -52,12 +52,6 @@
         /// </summary>
         private readonly Timer _recenterTimer;
 
-        /// <summary>
-        /// The previous reported position, used only for the jump test; unlike
-        /// LastCenteredLocation, it updates on every valid report.
-        /// </summary>
-        private Location _previousLocation;
-
         private bool _reloadAfterCenter;
 
         #endregion Fields
@@ -137,7 +131,8 @@
         protected string CurrentAddress => Browser.Address;
 
         /// <summary>
-        /// Null until the first valid SetCurrentLocation.
+        /// Null until the first valid SetCurrentLocation. It updates on every valid report, unlike
+        /// LastCenteredLocation, so before a new report is stored it still holds the previous one.
         /// </summary>
         protected Location CurrentLocation { get; private set; }
 
@@ -207,22 +202,18 @@
             if (!IsValidLocation(currentLocation))
                 return;
 
-            // On the first call _previousLocation is null, so this is false, but the null
-            // LastCenteredLocation still forces centering below; a 2.5 km jump between two reports
-            // centers at once.
+            // CurrentLocation still holds the previous report here. On the first call it is null,
+            // so this is false, but the null LastCenteredLocation still forces centering below; a
+            // 2.5 km jump between two reports centers at once.
             var shouldImmediateCenter =
-                _previousLocation != null &&
-                TRGeoUtils.DistanceMeters(
-                    _previousLocation.Lat,
-                    _previousLocation.Long,
-                    currentLocation.Lat,
-                    currentLocation.Long) >= ImmediateRecenterThresholdMeters;
-
-            // Stored as copies, so later changes to the caller's object do not move the stored
-            // positions.
+                CurrentLocation != null &&
+                DistanceMeters(
+                    CurrentLocation,
+                    currentLocation) >= ImmediateRecenterThresholdMeters;
+
+            // Stored as a copy, so later changes to the caller's object do not move the stored
+            // position.
             CurrentLocation = CloneLocation(currentLocation);
-
-            _previousLocation = CloneLocation(currentLocation);
 
             // The position is still recorded while paused, so Resume centers on the latest one.
             if (IsPaused)
@@ -290,14 +281,12 @@
             // the page bypassing the cache, while 600 m carries on to recenter.
             if (!forceCenter &&
                 LastCenteredLocation != null &&
-                TRGeoUtils.DistanceMeters(
-                    LastCenteredLocation.Lat,
-                    LastCenteredLocation.Long,
-                    CurrentLocation.Lat,
-                    CurrentLocation.Long) < DefaultRecenterThresholdMeters)
+                DistanceMeters(
+                    LastCenteredLocation,
+                    CurrentLocation) < DefaultRecenterThresholdMeters)
             {
                 if (refresh)
-                    Browser.Reload(ignoreCache: true);
+                    ReloadIgnoringCache();
 
                 return;
             }
@@ -346,7 +335,7 @@
                 }
                 else if (!navigationRequested)
                 {
-                    Browser.Reload(ignoreCache: true);
+                    ReloadIgnoringCache();
                 }
             }
 
@@ -381,10 +370,34 @@
                 timer.Stop();
                 timer.Dispose();
 
-                Browser.Reload(ignoreCache: true);
+                ReloadIgnoringCache();
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the current page bypassing the cache; every reload path in this class goes
+        /// through here.
+        /// </summary>
+        private void ReloadIgnoringCache()
+        {
+            Browser.Reload(ignoreCache: true);
+        }
+
+        /// <summary>
+        /// Distance in meters between two positions, passing their Lat and Long to
+        /// TRGeoUtils.DistanceMeters in that order.
+        /// </summary>
+        private static double DistanceMeters(
+            Location from,
+            Location to)
+        {
+            return TRGeoUtils.DistanceMeters(
+                from.Lat,
+                from.Long,
+                to.Lat,
+                to.Long);
         }
 
         /// <summary>
